Every property write that the rule handles is validated on the spot. When several related properties are written together, each is judged while its neighbours still hold old values, and a property written repeatedly is validated repeatedly.

Let callers bracket a series of writes, nested if needed, so that the properties written inside are validated once each, in order of first write, when the outermost bracket closes. Properties collected before the rule is disabled must still be validated then. Closing a bracket that was never opened is an error. Outside a bracket nothing changes.

Today Execute handles a SetValue operation completely at the moment it arrives. If the path ends in a ushort and its parent is named by a string, it builds a ParameterAccessor over the data model, looks up the parameter and, when that yields a ParameterCore, calls ValidateInternal with the written property id. Nothing in that block can postpone the call. Each write is therefore judged against whatever state the rest of the parameter happens to have at that instant.

For a single write that is right, and the comment in Matches explains it: validation comes after the write, so it sees the new value. For a series it is less helpful. If a caller writes a lower bound, an upper bound and then a value, the first validation sees the new lower bound next to the old upper bound. Whether a particular property is sensitive to that depends on ValidateInternal, whose rules I would have to check, but internal validation of a parameter probably does compare properties with each other.

The tools already on the class do not cover this. The rule can be switched off, but a disabled rule does not react, so the writes made meanwhile are simply forgotten. ExecuteAll can be run afterwards, but it goes over every parameter and knows nothing about which property was written. What is missing is something between the two: remember exactly what was written, and validate exactly that later.

So I give the rule a deferral phase with two public methods, BeginDeferral and EndDeferral. While a phase is open, Execute records the pair of parameter path and property id instead of validating it. When the phase ends, the recorded pairs are validated. Callers that never open a phase keep the immediate path, with the same lookup, the same cast and the same single call to ValidateInternal.

I consider hanging this on Enable, so that re-enabling catches up on missed writes. I reject it for two reasons. Anyone who disables the rule today expects the writes in between to go unvalidated, and that would silently change. Enable also receives only a bool, while a validation needs a data model to build its accessor from. A separate pair of methods leaves the meaning of disabling alone and lets EndDeferral take the data model as an argument, just as ExecuteAll does.

I also consider storing the data model that arrives with each Execute call next to the recorded pair. That would spare the caller an argument, but I do not know how long such an object stays usable once the operation is over, and holding on to it would be a guess. Asking for it at the end is explicit. The price is that the caller must pass the model that was written to, and the parameter documentation says so.

Take a concrete series on one parameter: property 5, then 6, then 5 again. Under the present lines this gives three calls, ValidateInternal(5), ValidateInternal(6) and ValidateInternal(5), the first of them before property 6 has its new value. Inside a phase, the new lines record 5 and 6, find 5 already recorded on the third write, and make no call yet. EndDeferral then calls ValidateInternal(5) and ValidateInternal(6), both against the final values. Without a phase, the same series still gives the three calls in the same order.

The recorded pairs live in a list of KeyValuePair, because order should be predictable. If validating one property adjusts something that another depends on, an unordered set would make the outcome hard to reason about. Order of first write is easy to state and stays close to today's sequence. The cost is a linear search for every recorded write. A group of related writes is probably small, so I accept that rather than carry a second collection only for lookup.

Recognising a repeated write relies on two ElementPath objects for the same parameter comparing equal. I expect a path type used for addressing elements to do so, but it needs checking. If it does not, the result is still correct: the pair is recorded twice and the property is validated twice, both times against the final values. The saving would be lost, not the validation.

Phases can nest, since a routine that groups its own writes may be called from another that does the same. A counter is enough: only the call that brings it back to zero validates, and inner ends just return. An end without a matching begin would otherwise push the counter below zero and make a later phase ineffective, so it throws an InvalidOperationException. A null data model is refused before the counter changes, so the phase stays open and the caller can still close it properly.

At the outermost end I swap the list for a fresh one before validating anything. If ValidateInternal throws, the exception reaches the caller and the properties not yet validated are dropped. That is a deliberate choice: leaving them behind would make an unrelated later phase validate them, possibly against a different data model. Because the counter is already zero at that point, a write that reaches Execute during this pass is validated immediately and cannot disturb the loop.

Disabling the rule in the middle of a phase needs a clear answer as well. What was recorded before the switch was written while the rule was active, and would have been validated at once without the phase, so it stays recorded and is still validated at the end. I state that in the documentation of both EndDeferral and Enable. ExecuteAll does not touch the recorded pairs either. It passes property id 0, and I do not want to assume that this covers every individual property.

The lookup is now needed in three situations, so building the accessor moves into one private method together with the remark about the empty rule collection, and ExecuteAll uses it too. Looking up one parameter and validating one property becomes a second helper, shared by the immediate and the deferred path so the two cannot drift apart. EndDeferral uses one accessor for the whole pass, as ExecuteAll already does for its loop. The comment in Matches also needs widening, since a deferred validation sees the value that stands at the end of the phase, which may be later than the write that caused it.

Tests should pin the immediate behaviour first: one write outside a phase gives one validation with its id. Then the 5, 6, 5 series inside a phase should give no validation before the end and exactly 5 and 6 after it. A nested pair should validate only at the outer end, and a second phase should start empty, also when the first ended in an exception. Finally, an unmatched EndDeferral should throw, a null data model should leave the phase open, and a property recorded before the rule is disabled should still be validated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow;
 using SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow.RuleProcessor;
@@ -24,6 +25,15 @@
         /// Determines if the rule is enabled (and thus can react to incoming operations) or not.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// Number of deferral phases that are currently open; phases can be nested.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Parameter paths and property ids written during the open deferral phases, in the order
+        /// of their first write.
+        /// </summary>
+        private List<KeyValuePair<ElementPath, ushort>> _deferredWrites = new List<KeyValuePair<ElementPath, ushort>>();
 
         /// <summary>
         /// Constructor of the validate internal rule. 
@@ -77,7 +87,8 @@
             {
                 throw new ArgumentNullException("operation");
             }
-            // Validation runs only after the write has taken effect, so it sees the new value.
+            // Validation runs only after the write has taken effect, so it sees the new value, or
+            // with a deferral phase the value that stands when the phase ends.
             if (operation.OperationType == OperationType.SetValue && operation.IsRun)
             {
                 return true;
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Execute the operation, involve repercussions.
+        /// Execute the operation, involve repercussions. While a deferral phase is open, the
+        /// written property is only collected and not yet validated.
         /// </summary>
         /// <param name="operation">Operation to be executed.</param>
         /// <param name="dataModel">Given data model
@@ -109,16 +121,19 @@
                 // validated.
                 if (setValueOperation.Path.Id is ushort && setValueOperation.Path.Parent.Id is string)
                 {
-                    // An empty rule collection means the lookup itself goes through no restriction
-                    // rules.
-                    ParameterAccessor parameterAccessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection()), null, _typeContext);
                     ElementPath parameterPath = setValueOperation.Path.Parent;
                     ushort propertyId = (ushort) setValueOperation.Path.Id;
-                    Parameter.ParameterCore parameter = parameterAccessor.GetParameter(parameterPath) as Parameter.ParameterCore;
-                    if (parameter != null)
+                    if (_openDeferrals > 0)
                     {
-                        // Only the written property is validated, not the whole parameter.
-                        parameter.ValidateInternal(propertyId);
+                        KeyValuePair<ElementPath, ushort> write = new KeyValuePair<ElementPath, ushort>(parameterPath, propertyId);
+                        if (!_deferredWrites.Contains(write))
+                        {
+                            _deferredWrites.Add(write);
+                        }
+                    }
+                    else
+                    {
+                        ValidateProperty(CreateParameterAccessor(dataModel), parameterPath, propertyId);
                     }
                 }
             }
@@ -132,7 +147,7 @@
         /// to look for any parameters in.</param>
         public void ExecuteAll(IDataModel dataModel)
         {
-            ParameterAccessor parameterAccessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection()), null, _typeContext);
+            ParameterAccessor parameterAccessor = CreateParameterAccessor(dataModel);
             foreach (var parameter in parameterAccessor.AllParameters)
             {
                 Parameter.ParameterCore parameterCore = parameter as Parameter.ParameterCore;    
@@ -145,7 +160,70 @@
         }
 
         /// <summary>
+        /// Opens a deferral phase: properties written from now on are collected instead of
+        /// validated. Each phase has to be closed with <see cref="EndDeferral"/>.
+        /// </summary>
+        public void BeginDeferral()
+        {
+            _openDeferrals++;
+        }
+
+        /// <summary>
+        /// Closes a deferral phase. Closing the outermost one validates every collected property
+        /// once, even if the rule has been disabled since the property was written.
+        /// </summary>
+        /// <param name="dataModel">Data model that was written to during the phase.</param>
+        /// <exception cref="ArgumentNullException">Null was passed as a parameter.</exception>
+        /// <exception cref="InvalidOperationException">No deferral phase is open.</exception>
+        public void EndDeferral(IDataModel dataModel)
+        {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel");
+            }
+            if (_openDeferrals == 0)
+            {
+                throw new InvalidOperationException("No deferral phase is open.");
+            }
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+            // Swapped before validating, so a failing validation leaves nothing for a later phase.
+            List<KeyValuePair<ElementPath, ushort>> writes = _deferredWrites;
+            _deferredWrites = new List<KeyValuePair<ElementPath, ushort>>();
+            ParameterAccessor parameterAccessor = CreateParameterAccessor(dataModel);
+            foreach (KeyValuePair<ElementPath, ushort> write in writes)
+            {
+                ValidateProperty(parameterAccessor, write.Key, write.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the accessor used to look up the parameters to validate.
+        /// </summary>
+        private ParameterAccessor CreateParameterAccessor(IDataModel dataModel)
+        {
+            // An empty rule collection means the lookup itself goes through no restriction rules.
+            return new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection()), null, _typeContext);
+        }
+
+        /// <summary>
+        /// Validates only the given property, not the whole parameter.
+        /// </summary>
+        private static void ValidateProperty(ParameterAccessor parameterAccessor, ElementPath parameterPath, ushort propertyId)
+        {
+            Parameter.ParameterCore parameter = parameterAccessor.GetParameter(parameterPath) as Parameter.ParameterCore;
+            if (parameter != null)
+            {
+                parameter.ValidateInternal(propertyId);
+            }
+        }
+
+        /// <summary>
         /// Enables (or disables) this rule for handling of operations.
+        /// Properties already collected in a deferral phase stay collected.
         /// </summary>
         /// <param name="enable">True to enable the rule, false to disable it.</param>
         public void Enable(bool enable)
